A ConcurrentTaskHelper tells its owner only one thing: that every task is done. While a round of plugin loading or form initialization is running, the only sign that individual tasks have finished is a line in the trace log, so a long start-up looks the same as a hung one.

Owners should be able to subscribe to progress and learn, each time a task finishes, how many tasks of the current round are done and how many exist. A faulty progress listener must never stop completion from being signalled, and code that does not subscribe must see no difference.

The helper already knows what a progress display would need, but keeps it to itself. NotifyTaskCompleted takes the lock, decrements _taskCounter and writes the new value to the trace. After that the only value that leads to anything beyond a trace warning is zero with _configuring false, which calls OnAllTasksCompleted. Every earlier completion is invisible to the owner.

Take three tasks created up front, with Configuring set to false before any of them finishes. The counter goes from 3 to 2, 1 and 0. Today the first two notifications only produce trace lines, and the third signals completion. With the change, a subscriber hears 1 of 3, 2 of 3 and 3 of 3, and then completion is signalled just as before.

The counter alone cannot supply those numbers. It holds the tasks still open, and 2 open tasks might mean one of three finished or eight of ten. So I keep two more integers under the same lock: tasks created in the round and tasks completed in the round. CreateAsyncState raises the first beside the existing increment, and NotifyTaskCompleted raises the second.

I considered deriving the completed number by subtracting _taskCounter from the total, which would save a field. That goes wrong once the counter has been negative, a state the code already expects and warns about. If a stray second notification leaves it at -1, a new round with two tasks starts from an offset, and the first genuine completion would be reported as 2 of 2. A separate count says 1 of 2, which is what happened.

A round needs a definition, because a helper can be reused. The Configuring setter already treats the change from false to true as the start of a new configuration and resets the wait event there, so that is where the two counts go back to zero. But CreateAsyncState sets Configuring to true for every task, including one added while earlier tasks are still running. Clearing the counts then would forget those tasks, so I clear them only when no task is open. With one of three tasks done and a fourth added, the next report is 2 of 4.

The total can therefore grow while tasks are still being created. If the first task finishes before the second is created, the subscriber sees 1 of 1 and later 2 of 2. I could hold reports back until Configuring becomes false, but that would hide real completions, and the helper has no way to know how many tasks are still to come. The comment on the event says that a full count is not the same as being finished; AllTasksCompleted remains the signal for that.

For delivery I prefer an event to a pair of readable properties. Two properties read one after the other can straddle a completion and give a pair that never existed, and an owner would have to poll. An event with both numbers in its arguments gives a consistent pair at the moment it changes, and the class already speaks to its owner in this way. The arguments type sits outside the generic class so that one handler can serve helpers with different state types.

Reports are raised while the lock is held. Raising them after releasing it would let two finishing threads overtake each other, so a display could go from 3 back to 2, and the last report could arrive after AllTasksCompleted. The price is the one AllTasksCompleted handlers already pay: a handler that blocks on another thread needing the helper can deadlock. A form should post its update rather than wait for it, and the comment warns about that.

Exceptions are where I depart from the existing event. The handler for AllTasksCompleted traces and rethrows, and by then the wait event is already set. A progress report comes before that point, so a rethrown exception on the last task would skip OnAllTasksCompleted and leave anyone in WaitForAllTasksToComplete blocked. I trace the exception and carry on to the next handler. Progress is information only, and a broken progress bar should not hang start-up.

Since the lock is reentrant, a handler may also call back into the helper on the same thread. If it disposes the helper, _taskCompletedEvent becomes null and the code after it would fail, so I check for disposal after the handlers return. If it creates another task, _configuring is true again and the existing condition, evaluated after the handlers, correctly declines to signal.

The subtler case is a handler that finishes the round itself. Suppose the only task completes while Configuring is still true, and the handler for 1 of 1 sets Configuring to false. The setter finds a zero counter and signals completion at once. Back in NotifyTaskCompleted, the counter is zero and _configuring is now false, so the unguarded condition would signal a second time. Asking whether _taskCompletedEvent is already set closes this: it is reset when a configuration starts and set when it completes. In ordinary use it is never set at that point, so the extra check changes nothing there.

A negative counter produces no report. It means some task notified more than once, and the existing warning stays the response to that. Counting it as progress could push the completed number above the total, which no display should have to deal with.

Existing callers need no attention. The plugin loading and transition code creates its tasks, sets Configuring to false, waits and disposes; without a subscriber the new method returns before it builds anything. One thing matters for a future subscriber: the main form attaches its completion handler after it has started its task, and a progress handler attached that late can miss an early report. Subscribing before the first task starts avoids it, and since every report carries absolute numbers, a missed one corrects itself with the next.

Tests should pin down the three-task sequence with completion last, a task added midway giving 2 of 4, and a reused helper starting again from 1. They should also cover a throwing handler, after which the waiter still wakes and a second handler is still called. Finally, a handler that sets Configuring to false on the last task should see AllTasksCompleted exactly once, and one that disposes the helper should let the notification return without an exception.

@@ -25,6 +25,28 @@
     }
 
     /// <summary>
+    /// Describes how far a ConcurrentTaskHelper has come with the tasks of its current round.
+    /// </summary>
+    public class ConcurrentTaskProgressEventArgs : EventArgs
+    {
+        internal ConcurrentTaskProgressEventArgs(int completedTasks, int totalTasks)
+        {
+            CompletedTasks = completedTasks;
+            TotalTasks = totalTasks;
+        }
+
+        /// <summary>
+        /// Gets the number of tasks that have completed in the current round.
+        /// </summary>
+        public int CompletedTasks { get; private set; }
+
+        /// <summary>
+        /// Gets the number of tasks created so far in the current round. It can still grow while more tasks are being created.
+        /// </summary>
+        public int TotalTasks { get; private set; }
+    }
+
+    /// <summary>
     /// This class can be used to manage multiple tasks. These tasks can execute on multiple threads concurrently. The main purpose
     /// of this helper class is to help actions such as ReconfigurePlugins to know when tasks have completed, specifically the 
     /// plugin constructors and their respective OnInitialized virtual methods.
@@ -42,6 +64,11 @@
         private int _taskCounter;
         private ManualResetEvent _taskCompletedEvent;
         private EventHandler _allTasksCompleted;
+
+        // Progress of the current round, also guarded by _configurationLock.
+        private int _totalTasks;
+        private int _completedTasks;
+        private EventHandler<ConcurrentTaskProgressEventArgs> _taskProgressChanged;
 
         /// <summary>
         /// Constructs an object of type ConcurrentTaskHelper.
@@ -102,6 +129,7 @@
                 _configurationLock = null;
 
                 _allTasksCompleted = null; // prevent any additional calls to this event
+                _taskProgressChanged = null; // same for the progress event
                 // The event is set before it is dropped, so threads blocked in
                 // WaitForAllTasksToComplete wake up. The second CheckIfDisposed in that method
                 // then throws for them.
@@ -160,6 +188,14 @@
                             // Only a change from false to true resets the event, so setting true
                             // twice leaves the reset state as it is.
                             _taskCompletedEvent.Reset();
+
+                            // Tasks that are still open belong to the same round as the ones about to
+                            // be created, so the progress only starts over when there are none.
+                            if (_taskCounter <= 0)
+                            {
+                                _totalTasks = 0;
+                                _completedTasks = 0;
+                            }
                         }
 
                             // the current configuration is done? ok, signal right away if there are no tasks.
@@ -204,6 +240,7 @@
 
                     // assuming NotifyTaskCompleted is called again for this newly created task, the counter will go back to zero.
                     _taskCounter++;
+                    _totalTasks++;
 
                     TraceTopics.PluginSocket.verbose("Incremented task counter to {}.", _taskCounter);
                 }
@@ -233,9 +270,20 @@
 
                     TraceTopics.PluginSocket.verbose("Decremented task counter to {}.", _taskCounter);
 
+                    // A negative counter is a surplus notification, not progress.
+                    if (_taskCounter >= 0)
+                    {
+                        _completedTasks++;
+                        OnTaskProgressChanged();
+
+                        // The lock is reentrant, so a progress handler may have disposed this object.
+                        if (_configurationLock == null) return;
+                    }
+
                     // While Configuring is true, reaching zero does not fire. Firing is left to
-                    // the setter when it changes to false.
-                    if (_taskCounter == 0 && !_configuring)
+                    // the setter when it changes to false. The event is already set here only if a
+                    // progress handler finished the round itself; it must not fire twice.
+                    if (_taskCounter == 0 && !_configuring && !_taskCompletedEvent.WaitOne(0))
                     {
                         OnAllTasksCompleted();
                     }
@@ -323,6 +371,62 @@
             }
         }
 
+        /// <summary>
+        /// An event that is signaled each time a task completes, before AllTasksCompleted. Equal counts do not mean that
+        /// the round is over, since more tasks may be created while Configuring is true; use AllTasksCompleted for that.
+        /// 
+        /// Handlers run under the lock of this object and must not block on another thread that uses it. Exceptions thrown
+        /// by handlers are traced and not rethrown.
+        /// </summary>
+        public event EventHandler<ConcurrentTaskProgressEventArgs> TaskProgressChanged
+        {
+            add
+            {
+                CheckIfDisposed();
+
+                lock (_configurationLock)
+                {
+                    _taskProgressChanged += value;
+                }
+            }
+
+            remove
+            {
+                CheckIfDisposed();
+
+                lock (_configurationLock)
+                {
+                    _taskProgressChanged -= value;
+                }
+            }
+        }
+
+        private void OnTaskProgressChanged()
+        {
+            if (_taskProgressChanged == null) return;
+
+            using (TraceTopics.PluginSocket.scope("ConcurrentTaskHelper #{}: OnTaskProgressChanged()", _id))
+            {
+                var args = new ConcurrentTaskProgressEventArgs(_completedTasks, _totalTasks);
+
+                foreach (var del in _taskProgressChanged.GetInvocationList())
+                {
+                    var handler = (EventHandler<ConcurrentTaskProgressEventArgs>)del;
+
+                    try
+                    {
+                        handler(this, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrowing would skip the completion signal and leave waiting threads blocked.
+                        TraceTopics.PluginSocket.exception(ex,
+                                            "An exception occurred while calling a handler for the TaskProgressChanged event.");
+                    }
+                }
+            }
+        }
+
         private void OnAllTasksCompleted()
         {
             using (TraceTopics.PluginSocket.scope("ConcurrentTaskHelper #{}: OnAllTasksCompleted()", _id))
